Switching off the automatic shutdown does not always stop it. If the user turns it off while the watcher is pausing before its last idle check, the application still closes or the countdown still opens. Turning it off and on again within one pause also keeps the old idle count, so the shutdown can come seconds after it was confirmed. Switching off must take effect at once, right up to the moment the UI thread starts the shutdown. Every request that leaves the feature on must begin a full fifteen-second quiet period, without the extra delay a sleeping watcher adds today.

The watcher in CheckShutdown is a loop around Thread.Sleep. When enabled is false it resets isRunningCount and sleeps 15000 milliseconds. When enabled is true it sleeps 5000, asks IsDownloadRunning, and either resets the counter or raises it. At three it clears the flag and calls DoShutdown. The flaw is the order of those steps: the flag is read before the five-second sleep and never again before the decision is acted on.

Take a concrete case. Two idle checks have passed, so isRunningCount is 2 and the loop is inside its 5000 millisecond sleep. Two seconds in, the user switches the feature off and SetEnabled(false) stores false. Three seconds later the sleep ends, IsDownloadRunning returns false, the counter becomes 3, the condition holds, and DoShutdown runs. The user has just said no, and the present lines go ahead anyway. This is the worst thing a feature like this can do, so it decides the shape of the fix.

A second case comes from the same cause. Again the counter is 2 and the loop is asleep, but now the feature goes off and back on before the sleep ends. The loop never observes the false value, so the counter is not reset. The next idle check brings it to 3 and the shutdown starts within seconds of the confirmation, although the comment beside the counter promises about 15 seconds without downloads.

The opposite error exists too. If the watcher has settled into the disabled branch, it can be anywhere in a 15000 millisecond sleep when the user switches the feature on. The checks only start once that sleep is over, so the quiet period may be preceded by up to another fifteen seconds. That is harmless but arbitrary: the first ever enable starts a thread and has no such delay, while later ones do.

The smallest repair would be to test enabled once more after the five-second sleep. That cures the first case, but not the second, because an off and on inside one sleep leaves the flag true at both reads. A boolean cannot tell the watcher that something happened in between. I need a value that changes with each request, so I add a watchGeneration counter that SetEnabled raises on every call, and the watcher remembers the value it started with. A watch is current only while the flag is set and the number still matches.

For the waiting itself I replace Thread.Sleep with Monitor.Wait on a private lock object, and SetEnabled calls Monitor.PulseAll after raising the generation. System.Threading is already imported and Monitor belongs to the standard library, so nothing new is pulled in. An AutoResetEvent would also wake the thread, but it would leave the generation and the flag to be guarded separately. One monitor covers the state and the wake-up together. I prefer a private object to the present lock (this), since the instance is public and a wait on it could be disturbed by any outside code that locks or pulses it.

The loop then reads as three steps. WaitUntilEnabled blocks for as long as the flag is false and returns the generation. WaitUntilIdle counts consecutive idle checks from zero and gives up as soon as the watch is no longer current. FinishWatch hands over to the UI thread. The interval of 5000 and the three required checks keep their values and become named constants, so an undisturbed watch with no downloads still takes about fifteen seconds.

Lost and early wake-ups deserve care. WaitUntilEnabled tests the flag while holding the lock, so if SetEnabled stores true just after that test, its pulse can only come once the watcher has entered the wait. In WaitUntilIdle the watch is tested before waiting, which covers a request that arrives while IsDownloadRunning is being evaluated, and tested again afterwards. The only pulse comes straight after the generation is raised, so a wait cut short by it always fails the second test and never counts as an idle check. SetEnabled may store the flag before it takes the lock; if the watcher picks up the old number in that gap, the watch is simply found stale and begins again.

IsDownloadRunning stays outside the lock on purpose. It asks other managers for their state, and they probably have locks of their own. Holding watchLock across that call could make the UI thread wait in SetEnabled, or worse, tie two locks together in opposite orders. For the same reason the watcher holds no lock when it calls Invoke, because Invoke blocks until the UI thread has done its part, and the UI thread may need watchLock at that moment.

There is one more gap, between the last idle check and the start of the shutdown. Today the flag is cleared on the watcher thread before Invoke, so a switch-off handled by the UI thread while the call is queued has no effect. I move that decision into the delegate that runs on the UI thread. It takes the lock, confirms the watch is still current, clears the flag, and only then calls _DoShutdown2. A switch-off processed earlier wins, and the flag is still cleared before anything is shown, so a cancelled countdown does not trigger again by itself.

DoShutdown is public, so other code may call it directly to start the shutdown without a watch. It therefore has to remain unconditional. I leave its meaning alone and put the shared trace line and the Invoke call into a small private helper that both paths use. CheckShutdown also keeps its name and signature, and SetEnabled still returns the flag.

The exception handler needs the same lock. At present it clears enabled and then threadRunning in two separate steps. If a SetEnabled(true) falls between them, it sees threadRunning still true and starts nothing, and the feature is then shown as on with no thread behind it. With both assignments under watchLock, the check in SetEnabled happens either before or after the pair. When the request stores true in the middle of it, its own locked section runs afterwards and starts a fresh watcher.

One consequence should be stated plainly: because every SetEnabled call raises the generation, a call that finds the feature on and leaves it on also restarts the quiet period. I think that is the right reading, since somebody is evidently at the machine, and the error can only be a slightly later shutdown. I describe it in the summary on SetEnabled so that callers know. The header comment also has to change, because the loop no longer sleeps periodically while disabled.

A test should pin down the two examples. With two idle checks counted and the feature switched off during the third pause, the present lines shut down and the new ones return to waiting. With an off and on in that same pause, the present lines act on the next check, whereas the new ones start at zero and need three more. Further cases are a switch-off processed before the queued delegate, which must leave _DoShutdown2 uncalled, and a download seen at the second check, which must reset the count. The dialogs and singletons probably make this awkward to automate, so a manual run with the exit mode is a sensible first check.

@@ -2,10 +2,12 @@
  * Watches for running downloads and, once none has been seen for a while, closes the application
  * or shuts down the computer. SetEnabled sets a shared enabled flag after a confirmation dialog,
  * and the first time the flag is true it starts one background thread that runs CheckShutdown.
- * That loop keeps going and only sleeps while the flag is false. When it finds the download
- * scheduler and the auto download manager idle three checks in a row, it clears the flag and
- * DoShutdown hands control to the UI thread. There the configured mode either closes the main
- * window or shows a countdown dialog before the platform shutdown.
+ * That loop keeps going and blocks while the flag is false. Every SetEnabled call wakes it and
+ * makes it start over, so switching off works at once and switching on gives a full quiet period.
+ * When it finds the download scheduler and the auto download manager idle three checks in a row,
+ * it hands control to the UI thread, which clears the flag if the watch is still wanted. There
+ * the configured mode either closes the main window or shows a countdown dialog before the
+ * platform shutdown.
  */
 using System;
 using System.Threading;
@@ -30,12 +32,30 @@
 	private volatile bool enabled;
 	private volatile bool threadRunning;
 
+	private const int CheckIntervalMs = 5000;
+	/// <summary>
+	/// Consecutive idle checks before the shutdown; with 5-second pauses this is about 15
+	/// seconds without downloads.
+	/// </summary>
+	private const int IdleChecksNeeded = 3;
+
+	/// <summary>
+	/// Guards watchGeneration and is pulsed whenever it changes. The generation tells the watcher
+	/// about an off and on again that happened between two of its looks at the enabled flag.
+	/// </summary>
+	private readonly object watchLock = new object();
+	private int watchGeneration;
+
 	private ShutdownFinished() {}
 
 	public bool Enabled {
 		get { return enabled; }
 	}
 
+	/// <summary>
+	/// Switches the watch on (after confirmation) or off and returns the resulting state. Any
+	/// call ends the current quiet period; if the watch is on afterwards, a full one begins.
+	/// </summary>
 	public bool SetEnabled(bool setEnabled) {
 		if (!setEnabled) {
 			enabled = false;
@@ -61,7 +81,9 @@
 		}
 		// The lock stops two calls from both starting a watcher; threadRunning stays true while
 		// the loop runs, so a later enable reuses the same thread.
-		lock (this) {
+		lock (watchLock) {
+			watchGeneration++;
+			Monitor.PulseAll(watchLock);
 			if (enabled && !threadRunning) {
 				threadRunning = true;
 				ThreadUtil.StartThread("ShutdownPC", new ThreadStart(this.CheckShutdown));
@@ -88,40 +110,81 @@
 	public void CheckShutdown() {
 		try {
 			Program.SetLanguage();
-			// Counts consecutive idle checks; with 5-second sleeps, three idle checks mean
-			// shutdown after about 15 seconds without downloads.
-			int isRunningCount = 0;
 			while (true) {
-				if (!enabled) {
-					isRunningCount = 0;
-					Thread.Sleep(15000);
-				} else {
-					Thread.Sleep(5000);
-					if (IsDownloadRunning()) {
-						isRunningCount = 0;
-					} else {
-						isRunningCount++;
-						if (isRunningCount >= 3) {
-							// The flag is cleared before DoShutdown, so a cancelled countdown does
-							// not trigger again until SetEnabled(true) is called.
-							enabled = false;
-							DoShutdown();
-						}
-					}
+				int watch = WaitUntilEnabled();
+				if (WaitUntilIdle(watch)) {
+					FinishWatch(watch);
 				}
 			}
 		} catch (Exception e) {
-			enabled = false;
-			// Resetting threadRunning lets the next SetEnabled(true) start a fresh watcher thread.
-			threadRunning = false;
+			lock (watchLock) {
+				enabled = false;
+				// Resetting threadRunning lets the next SetEnabled(true) start a fresh watcher thread.
+				threadRunning = false;
+			}
 			AppLog.Log("Shutdown", e);
 		}
 	}
 
+	/// <summary>Blocks while the watch is off and returns the generation to watch for.</summary>
+	private int WaitUntilEnabled() {
+		lock (watchLock) {
+			while (!enabled) {
+				Monitor.Wait(watchLock);
+			}
+			return watchGeneration;
+		}
+	}
+
+	/// <summary>
+	/// Returns true after enough idle checks in a row, or false as soon as SetEnabled has ended
+	/// the given watch.
+	/// </summary>
+	private bool WaitUntilIdle(int watch) {
+		int idleChecks = 0;
+		while (idleChecks < IdleChecksNeeded) {
+			lock (watchLock) {
+				if (IsCurrentWatch(watch)) {
+					Monitor.Wait(watchLock, CheckIntervalMs);
+				}
+				if (!IsCurrentWatch(watch)) {
+					return false;
+				}
+			}
+			// Checked outside the lock, so that it never holds up SetEnabled on the UI thread.
+			idleChecks = IsDownloadRunning() ? 0 : idleChecks + 1;
+		}
+		return true;
+	}
+
+	/// <summary>Must be called with watchLock held.</summary>
+	private bool IsCurrentWatch(int watch) {
+		return enabled && watchGeneration == watch;
+	}
+
+	private void FinishWatch(int watch) {
+		InvokeOnMainForm(new ThreadStart(delegate {
+			lock (watchLock) {
+				// The watch may have been switched off while this call was queued.
+				if (!IsCurrentWatch(watch)) {
+					return;
+				}
+				// The flag is cleared before the shutdown, so a cancelled countdown does not
+				// trigger again until SetEnabled(true) is called.
+				enabled = false;
+			}
+			_DoShutdown2();
+		}));
+	}
+
 	public void DoShutdown() {
+		InvokeOnMainForm(new ThreadStart(this._DoShutdown2));
+	}
+
+	private void InvokeOnMainForm(ThreadStart action) {
 		AppLog.Trace("app", "DoShutDown: invoke required= " + WinUtil.MainWindow.GetForm().InvokeRequired);
-		// Invoke blocks this watcher thread until _DoShutdown2 has finished on the UI thread.
-		WinUtil.MainWindow.GetForm().Invoke(new ThreadStart(this._DoShutdown2));
+		// Invoke blocks the calling thread until the action has finished on the UI thread.
+		WinUtil.MainWindow.GetForm().Invoke(action);
 	}
 
 	private void _DoShutdown2() {
